Asking the simulation data checker whether anything has changed also uses the change up: the check replaces the stored snapshot, so a second question without further edits gets false. Code that only wants to know whether results are out of date therefore takes the change away from whoever acts on it. Please make it possible to ask, for circuit parameters and for probes, without disturbing the stored state. Probes also need a way to set the baseline without reporting a change, as simulation data already has. Existing checks and updates must behave exactly as today.

The two existing checks each do two jobs. IsSimulationDataChanged builds a SimulationData from the source document, compares it with lastSimulationData, and then overwrites lastSimulationData whatever the comparison says. IsProbeDataChanged does the same with ProbeData and lastProbeData. The return value is a question, but the assignment is an acknowledgement, and a caller cannot have one without the other.

That is fine while exactly one piece of code asks and immediately acts on the answer. It breaks down as soon as a second one wants to look, for instance to mark results as out of date or to enable a button. Whoever asks first gets true and moves the snapshot forward; the one that was supposed to react then gets false and does nothing. The comment in the simulation check says as much: a second call without edits returns false.

There is also an asymmetry between the two kinds of data. Simulation data has UpdateSimulationData, which takes a baseline without reporting anything. Probes have no counterpart, so the only way to refresh lastProbeData is to call IsProbeDataChanged and ignore what it returns. The dashboard view model does precisely that in one place, as a bare statement. It works, but it reads like a forgotten condition, and it belongs to the same problem of asking and storing being one act.

I want to separate the two acts without altering what the present methods do. The dashboard relies on the storing behaviour of both checks, and it pairs them with UpdateSimulationData and the getters. Making IsSimulationDataChanged side-effect free would be the cleaner contract on paper, but each caller would then have to store explicitly, and one that forgot would see true forever. So the existing names keep their meaning and two new queries, HasPendingSimulationDataChange and HasPendingProbeDataChange, only compare.

An optional bool parameter on the existing checks is the other candidate. I reject it because a call such as IsProbeDataChanged(false) says nothing about what false stands for, and the whole point is to make the side effect obvious at the call site. Separate names do that, and a short remark on the class tells a reader which family stores and which one does not.

With pending queries and a probe baseline, the sequence of fetching the document, checking for null and building a snapshot would appear six times. I therefore move it into two private helpers, ReadSimulationData and ReadProbeData, which return null when there is no source document. Two small helpers are enough; a generic one would need a factory delegate and would be harder to read than the few lines it saves.

The null case needs care because the present methods differ in what they do with it. The checks return false and leave the snapshot alone, and they still do, now testing the snapshot for null instead of the document. UpdateSimulationData returns early and also leaves the snapshot alone. I express that as ReadSimulationData() ?? lastSimulationData, so a missing document assigns the old value back to itself. Writing the helper's result straight into the field would wipe the baseline and make the next check report a change that never happened. UpdateProbeData follows the same rule, and the pending queries return false without a document, in line with the other checks.

Take a checker whose stored simulation snapshot describes state A, with the document since edited to state B. Today the first IsSimulationDataChanged returns true and stores B, and the next returns false. With the new query, HasPendingSimulationDataChange returns true however often it is asked, because A stays stored. IsSimulationDataChanged after that still returns true and stores B, and only then does the pending query return false. If the user goes back to A before anybody stores, the pending query returns false, which is right, since nothing differs from the baseline any more. This assumes that SimulationData.Equals compares content, which the present check already depends on.

For probes, take a fresh checker with a document open. lastProbeData is null, so the first IsProbeDataChanged returns true even if nobody has touched a probe. That stays as it is. If UpdateProbeData is called first, the snapshot is in place and the same IsProbeDataChanged returns false until a probe really changes. The comment in that method claims that the first call always reports a change, which is no longer true once a baseline can be set beforehand, so I reword it to speak of a missing stored snapshot.

I do not add an overload of UpdateProbeData that takes a ProbeData. The simulation variant exists because the dashboard hands a SimulationData back through its event arguments; I know of no such path for probes, and an unused entry point would only invite questions. It can follow if a need turns up. I also leave the dashboard's bare IsProbeDataChanged call alone, since it keeps working and can switch to the clearer name separately.

On cost, a pending query builds a full snapshot from the document every time, just as the existing checks do. For a caller that asks now and then this is no worse than today. Somebody who wants to poll on every redraw should first check how expensive the SimulationData constructor is, but I would not store the freshly read snapshot on the side, because it would go stale with the next edit.

Tests should pin down the separation itself. A pending query asked twice after an edit gives true both times, and the getter still returns the same snapshot instance as before. A storing check after a pending one still reports the change, and a second storing check does not. For probes, a baseline followed by a check gives false on an unedited document, while a check without a baseline gives true. Finally, with a repository that returns no document, both pending queries give false and both parameterless updates leave an earlier snapshot in place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Determines whether any circuit parameters, related to the simulation, are changed.
     /// </summary>
+    /// <remarks>
+    /// The Is...Changed methods store a new snapshot with each check; the HasPending... methods
+    /// only compare against the stored snapshot and leave it as it is.
+    /// </remarks>
     public class SimulationDataChecker
     {
         private readonly IRepository repository;
@@ -29,13 +33,12 @@
         {
             // With no source document nothing is reported as changed and the stored snapshot is
             // kept.
-            var document = repository?.GetSourceDocument();
-            if (document == null)
+            var simulationData = ReadSimulationData();
+            if (simulationData == null)
             {
                 return false;
             }
             
-            var simulationData = new SimulationData(document);
             // The new snapshot replaces the old one even when unchanged, so a second call without
             // edits returns false.
             var isSimulationDataChanged = !simulationData.Equals(lastSimulationData);
@@ -45,23 +48,44 @@
         }
 
         /// <summary>
+        /// Determines whether the circuit parameters differ from the stored snapshot, without
+        /// replacing that snapshot.
+        /// </summary>
+        /// <returns>True if a change is pending; otherwise, false.</returns>
+        public bool HasPendingSimulationDataChange()
+        {
+            var simulationData = ReadSimulationData();
+            return simulationData != null && !simulationData.Equals(lastSimulationData);
+        }
+
+        /// <summary>
         /// Determines whether the probes are changed.
         /// </summary>
         /// <returns>True if probes are changed; otherwise, false.</returns>
         public bool IsProbeDataChanged()
         {
-            var document = repository?.GetSourceDocument();
-            if (document == null)
+            var probeData = ReadProbeData();
+            if (probeData == null)
             {
                 return false;
             }
             
-            var probeData = new ProbeData(document);
-            // Same pattern as simulation data: the first call always reports a change.
+            // Same pattern as simulation data: without a stored snapshot a change is reported.
             var isProbeDataChanged = !probeData.Equals(lastProbeData);
             lastProbeData = probeData;
             
             return isProbeDataChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the probes differ from the stored snapshot, without replacing that
+        /// snapshot.
+        /// </summary>
+        /// <returns>True if a change is pending; otherwise, false.</returns>
+        public bool HasPendingProbeDataChange()
+        {
+            var probeData = ReadProbeData();
+            return probeData != null && !probeData.Equals(lastProbeData);
         }
         
         /// <summary>
@@ -87,15 +111,9 @@
         /// </summary>
         public void UpdateSimulationData()
         {
-            var document = repository?.GetSourceDocument();
-            if (document == null)
-            {
-                return;
-            }
-            
             // Takes a baseline without reporting, so the next IsSimulationDataChanged compares
-            // against this state.
-            lastSimulationData = new SimulationData(document);
+            // against this state. With no source document the stored baseline is kept.
+            lastSimulationData = ReadSimulationData() ?? lastSimulationData;
         }
 
         /// <summary>
@@ -107,5 +125,27 @@
             // Accepts null, which makes the next check report a change.
             lastSimulationData = simulationData;
         }
+
+        /// <summary>
+        /// Updates the probe data from the repository.
+        /// </summary>
+        public void UpdateProbeData()
+        {
+            // Same pattern as simulation data: takes a baseline without reporting.
+            lastProbeData = ReadProbeData() ?? lastProbeData;
+        }
+
+        // Both readers return null when there is no source document.
+        private SimulationData ReadSimulationData()
+        {
+            var document = repository?.GetSourceDocument();
+            return document == null ? null : new SimulationData(document);
+        }
+
+        private ProbeData ReadProbeData()
+        {
+            var document = repository?.GetSourceDocument();
+            return document == null ? null : new ProbeData(document);
+        }
     }
 }
